The ripple grid is fixed at one cell per 10×10 screen pixels. On small or very large screens that gives ripples that look too blocky or cost too much per step, and there is no way to tune it without editing the code. The cell size should be settable in the inspector, default to today's 10, and click positions must keep landing on the right cells.

The literal 10 appears in two places that have to agree with each other. Start divides `Screen.width` and `Screen.height` by 10 to size the grid, the texture and all three buffers. AddRipplePoint divides the incoming pixel coordinates by 10 to find the centre cell. The file header and the comments around both spots also describe the grid as one cell per 10×10 pixels. Because this is a bare number, the resolution of the effect cannot be changed per scene or per device, even though it is the main trade-off between how fine the ripples look and how much work RippleSpread and BufToColor do on each step.

I plan to expose a public `cellSize` next to `rippleSize` and `rippleWeight`, with a default of 10 so nothing changes unless someone sets it. I don't want Start and AddRipplePoint to both read the public field directly. If the value is changed at runtime after Start, the buffers would keep their old size while clicks would map with the new divisor, and touches would land in the wrong cells. So Start copies the value once into a private `activeCellSize`, and AddRipplePoint uses only that copy. This matches how the texture is bound once in Start and then only updated. Changing `cellSize` later therefore has no effect until the component starts again, and the doc comment says so.

A zero or negative `cellSize` would cause a division by zero or a negative grid size. Start therefore uses the field only when it is positive and falls back to 1 otherwise. I write this as a plain conditional rather than a helper call, to keep it independent of anything beyond what the file already uses. The private copy is initialised to 10 as well, so it is never zero even before Start runs. AddRipplePoint already returns early on an out-of-range index, but it still divides, so that initial value matters. Very large cell sizes can still give a zero-wide grid on a tiny screen, but that edge is the same one that exists today with 10, and I leave it alone.

Some examples: on a 1080×1920 screen with the default, the grid is 108×192 and a click at (540,960) hits cell (54,96), exactly as now. With `cellSize` set to 5, the grid becomes 216×384 and the same click hits (108,192), still the same spot on screen. Existing callers that construct the component, invoke Start and then call AddRipplePoint(300, 600, 2, 128) still get a centre of (30,60), because they never touch the new field.

I also need to update the comments that quote 10 as a fixed fact: the header line, the sizing comment in Start and the conversion comment in AddRipplePoint. A test should pin down that the default keeps the 10-pixel mapping, that a smaller size enlarges the texture accordingly, and that a non-positive size falls back to one pixel per cell.

@@ -1,5 +1,6 @@
 /*
- * Simulates a water-ripple screen effect on a grid with one cell per 10×10 screen pixels. A touch
+ * Simulates a water-ripple screen effect on a grid with one cell per cellSize×cellSize screen
+ * pixels (10×10 by default). A touch
  * writes a negative disc into the height buffer. Each fixed step then spreads the waves between
  * two swapped float buffers, turns the heights into green and alpha bytes of a normal texture and
  * uploads it. OnRenderImage draws each camera frame through RippleMat using that texture. Start
@@ -33,12 +34,25 @@
     float Times;
 
 
+    /// <summary>
+    /// Screen pixels covered by one grid cell along each axis; smaller values give finer ripples
+    /// at a higher cost per step. It is read once in Start, so later changes wait for a restart.
+    /// </summary>
+    public int cellSize = 10;
+    /// <summary>
+    /// The cell size in use since Start, always at least 1, so the grid and the click mapping stay
+    /// in step even if cellSize changes afterwards.
+    /// </summary>
+    int activeCellSize = 10;
+
     // Use this for initialization
     void Start () {
-        // The grid is a tenth of the screen in each direction, e.g. 1080×1920 pixels gives 108×192
-        // cells; AddRipplePoint divides click pixels by the same 10.
-        ScreenWidth = Screen.width / 10;
-        SCreenHeight = Screen.height / 10;
+        // The grid is the screen divided by the cell size in each direction, e.g. 1080×1920 pixels
+        // with the default of 10 gives 108×192 cells; AddRipplePoint divides click pixels by the
+        // same size.
+        activeCellSize = cellSize > 0 ? cellSize : 1;
+        ScreenWidth = Screen.width / activeCellSize;
+        SCreenHeight = Screen.height / activeCellSize;
         //初始化法线图
         normalTex = new Texture2D(ScreenWidth, SCreenHeight,TextureFormat.ARGB32,false);
         // The texture is bound to the material once; later updates change its pixels, not the
@@ -199,10 +213,11 @@
     /// </summary>
     public void AddRipplePoint(int x, int y, int rippleSize, int rippleweight)
     {
-        // Pixel coordinates become cell coordinates, e.g. a click at (540,960) marks centre cell
-        // (54,96); a centre whose flat index falls outside the buffer adds nothing.
-        int Center_x = x / 10;
-        int Center_y = y / 10;
+        // Pixel coordinates become cell coordinates, e.g. with the default cell size of 10 a click
+        // at (540,960) marks centre cell (54,96); a centre whose flat index falls outside the
+        // buffer adds nothing.
+        int Center_x = x / activeCellSize;
+        int Center_y = y / activeCellSize;
         if (ScreenWidth * Center_y + Center_x >= lateRipplebuf.Length)
         {
             return;
